The one-port Art-Net test does not clean up reliably. If its setup fails after the shared LSEngine.Instance has been replaced, the fake engine stays in place for whatever runs next. Even on a good run the old engine returns while the services under test are still alive. When the wait fails, the event pump is never awaited, and an exception in the fake converter's answering loop is lost. Whatever way the test ends, it should leave the shared engine as found, have no loop still running, and report a broken loop. Its existing checks must stay as they are.

The test swaps a static, shared object: it keeps LSEngine.Instance in a local, installs an engine whose ArtNetEngine reports RunStatus.Running, and puts the old one back in a finally block. The comment promises the old instance returns even if the wait fails. That holds for the wait, but the swap happens well before the try begins. Everything between the two can throw, and then the finally block is never entered.

The clearest case is the socket of the fake converter, which binds to 127.0.0.2 on the probed port. Suppose that bind throws a SocketException because the address is not available on the machine. Under the present lines the exception leaves the method with LSEngine.Instance still pointing at the fake. Later tests in the same process then see a running engine they never asked for. With the restore tied to the scope of the method, the same failed bind still fails the test, but the previous instance is back once the method has been left.

There is also an ordering fault that needs no failure at all. The finally block restores the engine first, and only afterwards do the using declarations dispose the watch, the diagnostics service and the trigger source. For a short while both services are therefore alive against the old engine. They probably consult the engine's status while they work, so the swap should outlast them. Using declarations are disposed in reverse order, so a restore declared before the sockets and services runs after all of them.

Wrapping the whole body in an outer try and finally would give the same guarantee, but it indents most of the method one level deeper for the sake of one assignment. A very small disposable that runs an action does it in one declaration. I let it take an action that captures the existing local rather than store the engine in a field of its own, because a field needs a declared type and nullability, while the local simply takes whatever the property has. The declaration goes before the assignment of the fake, so nothing can fail between the swap and its undoing.

The second weakness is the event pump. It is awaited after the finally block, and the comment says this lets the enumeration end before the source is disposed. That is true only when the wait succeeds. If the wait throws, the finally block cancels the token, the exception carries on, and the await after it is skipped. The source is then disposed while the pump may still be enumerating it. Awaiting inside the finally block makes the comment true on both paths.

The loop that answers polls is worse off, since its task is discarded. If a receive or a send throws, the loop stops, the converter goes silent, and the test can only fail through the wait with nothing pointing at the cause. I want to keep that task and await it next to the pump. Cancellation is its normal end, though, and a cancelled ReceiveAsync throws OperationCanceledException, so awaiting it as it stands would fail every good run. The loop has to catch that one exception, and only when the token really has been cancelled. A SocketException still faults the task.

For the two tasks together I choose Task.WhenAll over two awaits in a row. With separate awaits, a fault in the pump would skip the wait for the responder, which is the same kind of leak again. WhenAll finishes only when both have finished. If the wait has already failed and one loop has faulted too, the loop's exception replaces the one from the wait. I accept that, because the broken loop is the likelier cause. If both loops end cleanly, the original failure comes through untouched.

One gap would remain if only the end of the method changed. Both loops start before the diagnostics service and the watch are constructed, so a throwing constructor would leave them running without anyone cancelling the token. Disposing a CancellationTokenSource does not cancel it. I therefore construct the two services straight after the source and start the answering loop directly before the try. The disposal order of watch, diagnostics and source stays the same. Starting the responder later loses no poll, because its socket is bound earlier and queues what arrives.

A good run should behave as before. The token is cancelled, the responder's pending receive throws the cancellation, the catch swallows it, and the pump ends as it already must today for its await to succeed. The reply stays 239 bytes with 0x21 at index 9 and still goes to the sender's address on the shared port. If the 30 second limit on the token fires first, the filter is also satisfied and the loop ends quietly, leaving the verdict to the wait.

I see no need for a separate test of this, since the code is itself test scaffolding and its checks are not touched. What deserves a look on review is the failure side: an exception thrown right after the swap should leave LSEngine.Instance as it was, and one thrown inside the answering loop should surface as the reported error. The comments about the finally block and the pump have to be reworded as well, because they describe the old arrangement.

@@ -17,6 +17,12 @@
 /// <summary>The program's Art-Net listeners on one port in one process.</summary>
 public sealed class OnePortTests : SupportTestBase
 {
+    /// <summary>Runs the given action when the enclosing scope is left.</summary>
+    private sealed class EngineRestore(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
+
     [Fact]
     public async Task Trigger_source_diagnostics_and_foreign_sender_watch_each_see_every_packet_of_one_port()
     {
@@ -30,9 +36,11 @@
         var data = Fake.Of<IArtNetProjectData>(("TorveRiaPlayerCollection", Array.Empty<IBaseTorveRiaPlayer>()),
             ("StandaloneConverters", new[] { converter }), ("AllConverters", new[] { converter }));
         Container.RegisterInstance(Fake.Of<ICurrentLsProjectService>(("CurrentProject", Fake.Of<ILSProject>(("ArtNetProjectData", data)))));
-        // LSEngine.Instance is static and shared, so the old instance is kept and put back in the
-        // finally block even if the wait fails.
+        // LSEngine.Instance is static and shared, so the old instance is kept and put back however
+        // this method is left. Declared before the sockets and services, the restore runs after they
+        // are disposed, so none of them ever works against the old engine.
         var engine = LSEngine.Instance;
+        using var restoreEngine = new EngineRestore(() => LSEngine.Instance = engine);
         LSEngine.Instance = new LSEngine { ArtNetEngine = Fake.Of<IArtNetEngine>(("Status", RunStatus.Running)) };
 
         // The converter answers each ArtPoll; a console on this machine sends DMX to the port.
@@ -40,19 +48,6 @@
         node.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         node.Client.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), port));
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        // Answers every poll with the same bare reply until cts is cancelled, sending it back to
-        // the poller on the shared port.
-        _ = Task.Run(async () =>
-        {
-            var reply = new byte[239];
-            "Art-Net\0"u8.CopyTo(reply);
-            reply[9] = 0x21;
-            while (!cts.IsCancellationRequested)
-            {
-                var poll = await node.ReceiveAsync(cts.Token);
-                await node.SendAsync(reply, new IPEndPoint(poll.RemoteEndPoint.Address, port));
-            }
-        });
         using var console = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         // The assertion below expects the trigger source to read this packet as universe 1,
         // channel 1, value 200.
@@ -64,12 +59,33 @@
         dmx[18] = 200;
 
         await using var source = new ArtNetTriggerSource(port);
+        // Built before the two loops below start, so a failing constructor leaves no loop running.
+        using var diagnostics = new DeviceDiagnosticsService(Container) { Port = port };
+        using var watch = new ForeignArtNetSenderWatch(Container) { Port = port };
         var events = new ConcurrentQueue<ITriggerEvent>();
         // Drains trigger events into a concurrent queue on another thread until the token ends the
         // enumeration.
         var pump = Task.Run(async () => { await foreach (var e in source.ListenAsync(cts.Token)) events.Enqueue(e); });
-        using var diagnostics = new DeviceDiagnosticsService(Container) { Port = port };
-        using var watch = new ForeignArtNetSenderWatch(Container) { Port = port };
+        // Answers every poll with the same bare reply until cts is cancelled, sending it back to
+        // the poller on the shared port. Only the cancellation ends it quietly; any other exception
+        // stays in the task and is reported when the task is awaited.
+        var responder = Task.Run(async () =>
+        {
+            var reply = new byte[239];
+            "Art-Net\0"u8.CopyTo(reply);
+            reply[9] = 0x21;
+            try
+            {
+                while (!cts.IsCancellationRequested)
+                {
+                    var poll = await node.ReceiveAsync(cts.Token);
+                    await node.SendAsync(reply, new IPEndPoint(poll.RemoteEndPoint.Address, port));
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+            }
+        });
         try
         {
             diagnostics.Start();
@@ -87,11 +103,11 @@
         }
         finally
         {
-            // Cancelling stops both the responder loop and the event pump. Awaiting the pump after
-            // the finally block lets the enumeration end before the source is disposed.
+            // Cancelling stops both the responder loop and the event pump. Awaiting them here lets
+            // both end before the source and the sockets are disposed, also when the wait fails. If
+            // one of them broke, its exception is reported in place of the failed wait.
             cts.Cancel();
-            LSEngine.Instance = engine;
+            await Task.WhenAll(pump, responder);
         }
-        await pump;
     }
 }
